When the app is relaunched while the previous instance is still shutting down, the new process finds the single-instance mutex, reports that the app is already running, and has no way to do better. Once the old instance has gone, the user can be left with nothing running.

Please support a `--wait-for-exit` switch for such relaunches. With it, startup should give the old instance up to about ten seconds to go away and then start normally, reporting already running only if it is still there. Launches without the switch, and link, file and extension launches, must behave as they do now, without delay.

The last step of Decide is a single look at the mutex. If Mutex.TryOpenExisting succeeds for MutexName, the handle is disposed and the answer is AlreadyRunning; otherwise it is Tray. That look happens once, at whatever instant the new process gets there, and nothing in that step consults args. A process started on purpose to replace another one is therefore judged exactly like an accidental second double-click.

The trouble is that the mutex says an instance exists, not that it intends to stay. An instance that is closing keeps the name alive until its last handle is released, and a replacement launched just before that moment gets AlreadyRunning. The caller probably reacts by bringing the other instance forward or by exiting, which I should still check, but neither helps when that instance is about to vanish. The code cannot tell the two situations apart by itself, so the launcher has to say which one it means. That is why I want an explicit switch rather than a short grace period for everyone, which would slow down every ordinary second launch.

The obvious alternative is to call WaitOne on the opened mutex. I reject it for two reasons. First, the existing comment states that only the mutex's existence is tested and that this process never takes ownership; a successful WaitOne would take it, and would also bring abandoned-mutex handling with it. Second, it answers the wrong question: if the running instance creates the mutex without owning it, WaitOne returns immediately while that instance is still alive. Keeping a handle open during the wait is no good either, because the handle itself would keep the named object in existence. So each probe has to open, dispose and report, and the wait has to be a series of separate probes.

That suggests two small helpers. MutexExists is today's test with its immediate Dispose, reduced to a bool. WaitForMutexGone takes a limit, loops while the mutex exists, returns false once the elapsed time reaches the limit, and otherwise sleeps a tenth of a second before probing again. Stopwatch suits the measurement because it does not move when the system clock is adjusted; it needs the System.Diagnostics import. Decide then passes ten seconds when the switch is present and TimeSpan.Zero when it is not, so both kinds of launch share one path.

The zero case deserves care, since it is what every existing launch gets. With no arguments and an instance running, the present code probes once and returns AlreadyRunning. With the new loop, the first probe finds the mutex, Elapsed is already at least TimeSpan.Zero, and the method returns false before any sleep, so Decide again returns AlreadyRunning after one probe. With no instance running, the loop body never executes and the result is Tray, as it is now. The comparison must be greater-or-equal rather than strictly greater, so that a zero limit can never slip into a sleep.

Now take args holding only --wait-for-exit, with an old instance that releases its mutex a second and a half after the new process starts. Today the answer is AlreadyRunning straight away, and once the old process finishes nobody is left in the tray. Under the new lines the early probes still find the mutex, the process sleeps between them, and the first probe after the release fails to open it, so the result is Tray. If the old instance hangs instead, the loop gives up at the first check at or beyond ten seconds and the result is AlreadyRunning, which remains the honest answer. The total can overshoot ten seconds by roughly one interval, which is harmless here.

The position of the wait matters as well. The comment on Decide promises that link, file and extension launches are settled before the mutex is considered, and they should not be held up even if the switch happens to accompany them. Keeping the wait inside step four preserves that, because those branches return earlier. I match the switch as a whole argument, ignoring case, the way this method's neighbouring checks are probably written. The comment on Decide should also say that the call can now block, since a caller that runs it on a UI thread would want to know.

One limitation stays. Two relaunches waiting together can both see the name disappear and both be told Tray. That gap between probing and claiming the name already exists for any two simultaneous starts, because this code only looks and never claims. Closing it belongs wherever the mutex is created, probably in the tray startup, and I leave it alone.

Tests can hold a Mutex created with MutexName and call Decide. Without the switch the result should be AlreadyRunning promptly. With the switch, disposing the mutex from another thread after a short delay should give Tray, and keeping it held should give AlreadyRunning only after about ten seconds. It is also worth pinning that an upper-case spelling of the switch works, and that a link launch carrying the switch returns at once while the mutex is held. These tests share a machine-wide name, so they must not run in parallel or beside a live instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +18,20 @@
     internal const string MutexName = "Global\\MelbeNor_SingleInstance";
 
     /// <summary>
+    /// Passed on a relaunch, when the previous instance is expected to be shutting down.
+    /// </summary>
+    internal const string WaitForExitSwitch = "--wait-for-exit";
+
+    /// <summary>How long a relaunch waits before it reports the other instance as running.</summary>
+    private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// The order matters. Link, file and extension launches are checked before the mutex, so they
     /// win even when another instance is running.
+    /// With <see cref="WaitForExitSwitch"/> the mutex check can block for up to about
+    /// <see cref="ExitWaitLimit"/>; the launches checked before it never wait.
     /// </summary>
     internal static StartupMode Decide(string[] args)
     {
@@ -36,14 +49,10 @@
         if (IsNativeMessagingLaunch(args))
             return StartupMode.NativeMessagingHost;
 
-        // 4. Already running?
-        if (Mutex.TryOpenExisting(MutexName, out var existing))
-        {
-            // Only the mutex's existence is tested. The handle is released at once, and this
-            // process never takes ownership.
-            existing.Dispose();
+        // 4. Already running? A relaunch first gives the old instance time to go away.
+        var isRelaunch = args.Any(a => a.Equals(WaitForExitSwitch, StringComparison.OrdinalIgnoreCase));
+        if (!WaitForMutexGone(isRelaunch ? ExitWaitLimit : TimeSpan.Zero))
             return StartupMode.AlreadyRunning;
-        }
         return StartupMode.Tray;
     }
 
@@ -61,6 +70,30 @@
                 return a;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns true once no instance holds the mutex, or false if one still does when the limit
+    /// is reached. A zero limit checks exactly once and never sleeps.
+    /// </summary>
+    private static bool WaitForMutexGone(TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (MutexExists())
+        {
+            if (waited.Elapsed >= limit) return false;
+            Thread.Sleep(ExitPollInterval);
+        }
+        return true;
+    }
+
+    private static bool MutexExists()
+    {
+        if (!Mutex.TryOpenExisting(MutexName, out var existing)) return false;
+        // Only the mutex's existence is tested. The handle is released at once, as an open handle
+        // would keep the mutex alive, and this process never takes ownership.
+        existing.Dispose();
+        return true;
     }
 
     /// <summary>
